The phone list shows its rows but never says how many there are. Someone tidying the phone records, or picking a number from the list, has to scroll and count to learn how many phones are loaded and how many are still in use. Show the total, the active and the inactive phones in one line below the grid, with a plain message when the list is empty. The figures should be right when the window opens and stay right as rows are added, changed or removed. A phone whose ACTIVE value is empty counts as inactive.

The form today is a grid and little else. InitializeComponent sets a size of 300 by 300, a text and a name, and adds no control of its own. BindGrid ends with grid.BindData(), and after that nothing looks at the rows as a set. At 300 pixels high only a handful of phones fit on screen, so any question about the whole list means scrolling through it.

The useful figures are few: how many phones there are, how many are active, and how many are not. ACTIVE is what separates a number in use from one that has been retired, and a bare row total would hide that split. I want one short line, because the window is narrow and the grid should keep nearly all of the height.

I put the line in a label docked to the bottom, 20 pixels high. The window text is the other obvious home, but it already holds the form's identifier, and the base form may well set or translate it. A separate label leaves that alone. A control added last to the form's collection is laid out first among docked controls, so the label takes its strip at the bottom and a grid that fills the form should get what is left. I still have to check on screen how the base arranges its own controls.

The next question is when to count. Counting once after binding is the least work, but the detail editor can change the rows while the list stays open, and a stale figure is worse than none. So I listen to the table. DataTable offers RowChanged, RowDeleted and TableCleared, which would mean three subscriptions, and RowChanged also fires for every row during a load. The table's DefaultView has a single ListChanged event that covers additions, changes, deletions and resets, and an adapter's Fill normally reaches it as one reset. It also leaves out deleted rows by default, so I need no row state test.

BindGrid is the right place to start, since that is where the rows go on display. The header comment says both constructors build the form before they bind the grid, so the label exists by then. LoadData looks tempting because it chooses the data object, but the base probably calls it while constructing, before the label is there, and I would have to guard against that. BindGrid is also public and overridable, so it can run more than once. WatchSummary therefore lets go of the old view before taking the new one, and the handler is never attached twice or left on a table that is no longer shown.

Closing needs the same care. Dispose at present only disposes components. When the list is opened to pick a value, the DataSet probably belongs to the caller and lives longer than this window. A handler left on its view would keep the closed form in memory, and the next change to the table would write to a disposed label. Passing null to WatchSummary in the disposing branch ends the subscription. The components check moves inside that branch and behaves as before.

Take four rows with ACTIVE values of true, true, false and empty. With the present lines the window shows the four rows and no figure. With the new lines the label reads "Phones: 4   Active: 2   Inactive: 2", because the empty value is DBNull, fails the first half of the test and is never converted. If the third row is then switched to true, ListChanged fires and the label reads "Phones: 4   Active: 3   Inactive: 1".

An empty table has nothing to split, and a row of zeros is harder to read than a sentence, so the label says "No phones in the list." The same text appears if the last row is deleted while the window is open, because the deletion goes through the same handler. Inactive is worked out as the total minus the active count, so the two parts always add up to the total.

ACTIVE may arrive as a bool or as a number, depending on the column in the database. Convert.ToBoolean accepts both, with any nonzero number counting as true. It would throw on a text such as "1", so the column's type has to be confirmed before this goes out. I prefer that to a private list of accepted spellings, which could quietly miscount.

Two limits are worth knowing. The label counts the table's default view, so a filter that someone types into the grid itself probably leaves the figures alone, and they then describe the loaded list and not the filtered rows. Each change also triggers a full recount. For a list that people edit by hand that is cheap, and it avoids running counters that have to know a row's previous ACTIVE value. Only code that adds many rows one at a time to an open list would notice it.

Tests should pin down the four-row example, the empty table, and the figures after adding a row, flipping ACTIVE and deleting a row. One more should call BindGrid twice and then change a row, to show the count stays correct. Another should dispose the form and then change a table that is still alive, and expect no exception and no change to the label's text. The header comment describes what the form consists of, so it gains a sentence about the new line.

@@ -2,7 +2,8 @@
  * A list window for Dm_Pr_Detail_Phone rows, built on FrmDataList. Both constructors hand setup to
  * the base, then build the form, bind and configure the grid, set actions and load the layout.
  * LoadData chooses the data object by mode, and editing opens a detail form that carries this
- * list's Condition.
+ * list's Condition. A line below the grid counts the phones, active and inactive, and follows
+ * the table while the window is open.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 	public class FrmDm_Pr_Detail_Phone_List : FrmDataList
 	{
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Label lblSummary = null;
+		// The view whose rows lblSummary counts; null when nothing is being followed.
+		private DataView summaryView = null;
 
 		public FrmDm_Pr_Detail_Phone_List(GARRERIAMain ftsmain)
 			: base(ftsmain, "Dm_Pr_Detail_Phone")
@@ -46,7 +50,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null) components.Dispose();
+			if (disposing)
+			{
+				// The table can belong to the caller's DataSet and outlive this form, so the
+				// handler must not stay on it.
+				WatchSummary(null);
+				if (components != null) components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -57,6 +67,15 @@
 			this.Size = new Size(300, 300);
 			this.Text = "FrmDm_Pr_Detail_Phone_List";
 			this.Name = "FrmDm_Pr_Detail_Phone_List";
+
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.AutoSize = false;
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.Dock = DockStyle.Bottom;
+			this.lblSummary.Height = 20;
+			this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.lblSummary);
 		}
 		#endregion
 
@@ -85,6 +104,9 @@
             // Binding comes after all columns are defined.
             grid.BindData();
 
+            // Count the same table the grid was given.
+            WatchSummary(this.DataObject.DataTable.DefaultView);
+
         }
 
 
@@ -94,6 +116,46 @@
             frmDataEditDetail = new FrmDm_Pr_Detail_Phone_EditDetail(GARRERIAMain, this, isnew, true, id, Condition);
 		}
         
+        // Follows the given view, or stops following when view is null. BindGrid can run again
+        // with another table, so the previous view is always let go first.
+        private void WatchSummary(DataView view)
+        {
+            if (summaryView != null)
+                summaryView.ListChanged -= new ListChangedEventHandler(SummaryView_ListChanged);
+
+            summaryView = view;
+            if (summaryView == null) return;
+
+            summaryView.ListChanged += new ListChangedEventHandler(SummaryView_ListChanged);
+            ShowSummary();
+        }
+
+        private void SummaryView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowSummary();
+        }
+
+        private void ShowSummary()
+        {
+            int total = summaryView.Count;
+            if (total == 0)
+            {
+                lblSummary.Text = "No phones in the list.";
+                return;
+            }
+
+            int active = 0;
+            foreach (DataRowView row in summaryView)
+            {
+                // An empty ACTIVE counts as inactive.
+                object value = row["ACTIVE"];
+                if (value != DBNull.Value && Convert.ToBoolean(value)) active++;
+            }
+
+            lblSummary.Text = string.Format("Phones: {0}   Active: {1}   Inactive: {2}",
+                total, active, total - active);
+        }
+
         public override Type GetFrmDicEditList(string tablename)
         {
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditList(tablename);
